Once the truck has stopped, pulling the throttle back does nothing: the transmission drops to neutral and the wheels get no torque. A truck that stops short, or noses into a wall, cannot back out. Add an optional reverse, off by default so existing trucks behave as they do now. It should use first gear's power and have its own backward speed limit.

Today FixedUpdate picks the gear from road speed. It sets gear 0 whenever speed <= 0.01f and inputs.yAxis <= 0, so standing still or rolling backwards with the throttle pulled back always means neutral. The torque line only drives the wheels when transmission.gear > 0, so in that state motorTorque is zero. Negative yAxis only acts as engine braking while the truck still moves forward in a gear. The moment it stops, that effect ends too. Nothing in the class lets the truck move backwards under power, and that gap is what I want to close.

I will add two fields to Transmission: a hasReverse switch and a reverseSpeed limit. hasReverse defaults to false, because other trucks and scenes probably rely on today's behaviour, and an opt-in changes nothing for them. Reverse is gear -1. It takes effect when hasReverse is on, yAxis < 0 and speed <= 0.01f, which is the same range that is neutral today, minus the yAxis == 0 case. That case stays neutral. Reverse uses powerArray[0] scaled by yAxis, which is negative and so pushes backwards. RPM is interpolated over -speed / reverseSpeed, and torque is cut once -speed reaches reverseSpeed, mirroring how topSpeed limits forward gears. I considered reusing gearSpan as the reverse limit. A separate setting is clearer and lets a slow reverse be tuned without touching the forward ratios.

The torque expression needs restructuring, not just a wider condition. Merely widening the condition to gear != 0 would make gear -1 index powerArray[-2] and throw. I am splitting it into a forward branch that is unchanged and a reverse branch that always reads index 0. The gear and RPM lines move into an else branch untouched, so forward driving and neutral compute exactly what they compute now. The turbine line still follows and still multiplies by yAxis, so in reverse it goes negative. It already does that when braking in a forward gear, so I leave it alone. The sound code elsewhere tests gear > 0 together with brake, so reverse probably falls on the same side of that test as neutral; that still has to be checked in play. The summary comment on Transmission describes only forward gears and neutral, so I am updating it to cover -1.

Take a standstill, yAxis -1, hasReverse on and powerArray[0] = P. Today gear is 0 and torque is 0. With the change, gear is -1, motorTorque is -P and RPM is minRpm = 1000. At speed -4 with reverseSpeed 8, today's code gives gear 0 and RPM Lerp(1000, 6000, -4 / gearSpan), which clamps to 1000, again with no torque. The new code gives Lerp(1000, 6000, 0.5) = 3500 and torque -P. At speed -8 or faster backwards, the new torque is 0.

A test should confirm that with hasReverse off, gear, RPM and torque match today's values for standing, forward and rolling-back cases. With it on, yAxis 0 at a standstill should still give gear 0. Pulling back while still moving forward should stay in the forward gear and brake. No index error should occur at gear -1, and torque should stop at the reverseSpeed bound.

@@ -19,7 +19,8 @@
 }
 
 /// <summary>
-/// Six forward gears sharing the speed range evenly; 0 is neutral (standing, no throttle).
+/// Six forward gears sharing the speed range evenly; 0 is neutral (standing, no forward throttle).
+/// With hasReverse, -1 is reverse (standing or rolling back, throttle pulled back) on first gear's torque.
 /// </summary>
 [System.Serializable]
 public class Transmission
@@ -27,6 +28,10 @@
     public int gear;
     [Tooltip("Road speed at maxRpm in top gear; the engine gives no torque past it.")]
     public float topSpeed = 50;
+    [Tooltip("Lets the truck back up when the throttle is pulled back at a standstill.")]
+    public bool hasReverse;
+    [Tooltip("Backward road speed at maxRpm in reverse; the engine gives no torque past it.")]
+    public float reverseSpeed = 8;
 }
 
 /// <summary>
@@ -61,11 +66,23 @@
 
         float speed = Vector3.Dot(body.velocity, transform.forward);
         float gearSpan = transmission.topSpeed / engine.powerArray.Length;
-        transmission.gear = speed <= 0.01f && inputs.yAxis <= 0 ? 0 : Mathf.Min(engine.powerArray.Length, 1 + (int)(speed / gearSpan));
-        engine.currentRpm = Mathf.Lerp(engine.minRpm, engine.maxRpm, speed / (Mathf.Max(transmission.gear, 1) * gearSpan));
+        if (transmission.hasReverse && speed <= 0.01f && inputs.yAxis < 0)
+        {
+            transmission.gear = -1;
+            engine.currentRpm = Mathf.Lerp(engine.minRpm, engine.maxRpm, -speed / transmission.reverseSpeed);
+        }
+        else
+        {
+            transmission.gear = speed <= 0.01f && inputs.yAxis <= 0 ? 0 : Mathf.Min(engine.powerArray.Length, 1 + (int)(speed / gearSpan));
+            engine.currentRpm = Mathf.Lerp(engine.minRpm, engine.maxRpm, speed / (Mathf.Max(transmission.gear, 1) * gearSpan));
+        }
         engine.turbine.rpm = engine.turbine.maxRpm * inputs.yAxis * engine.currentRpm / engine.maxRpm;
 
-        float torque = transmission.gear > 0 && speed < transmission.topSpeed ? engine.powerArray[transmission.gear - 1] * inputs.yAxis : 0;
+        float torque = 0;
+        if (transmission.gear > 0 && speed < transmission.topSpeed)
+            torque = engine.powerArray[transmission.gear - 1] * inputs.yAxis;
+        else if (transmission.gear < 0 && -speed < transmission.reverseSpeed)
+            torque = engine.powerArray[0] * inputs.yAxis;
         foreach (WheelCollider wheel in wheels)
         {
             wheel.motorTorque = torque;
